Publishing a policy version only publishes it. Anyone who wants it live must make a second deploy request, and a version is easily left published but inactive in between. Let a caller ask for deployment as part of publishing, subject to deploy permission as well. Both steps should be audited, and a failed deployment should say clearly that the version is already published. Requests that do not ask for it behave as today.

PublishPolicy resolves the environment, checks the caller against RuleEngineServiceOperation.PublishPolicy, builds a composer and ends by auditing RuleAuditOperation.Published before returning the response. Nothing in its six parameters lets a caller say that the version should also go live. Deployment is therefore a separate request that repeats the environment id, policy name and both version parts. If that second request is forgotten or mistyped, the version sits published without being active.

I want this as an optional last argument, deployAfterPublish, defaulting to false. A separate combined method would have to repeat the whole publish path just to add one step at the end. With the default, existing six-argument calls still compile and follow the same path as before. The compiled signature does change, so any separately built assembly that calls this method needs rebuilding. Calling the static DeployPolicy from here would resolve the environment again and build another composer, so I use the composer that is already at hand. It is probably fine for one composer to publish and then deploy, but that has to be checked against a real rule store.

The order of the checks matters. A caller who may publish but not deploy should be turned away before anything is published, not halfway through. So the DeployPolicy operation is validated right after the PublishPolicy one, before the composer exists, and only when deployment is requested. A caller who only publishes needs no extra permission.

The awkward case is a publish that succeeds followed by a deployment that fails. The Published entry is written before the deployment starts, so the audit stays truthful whatever happens next. I wrap the deployment failure in an Exception that names the policy and version, says it was published, and keeps the original as the inner exception. Otherwise the caller would probably assume nothing had happened and publish the same version again, when only the deployment needs repeating. I do not try to undo the publish, because removing a version somebody has just published is a bigger surprise than leaving it undeployed. The Deployed audit call stays outside the try block, so an audit failure is not misreported as a failed deployment.

Take policy "OrderRules" with major "1" and minor "2". Today the method audits version "1.2" as Published and returns, and that is still what happens when the flag is left out. With the flag true, "1.2" is audited as Published, deployed, then audited as Deployed. If the deployment throws "timeout", the caller gets "Policy OrderRules version 1.2 was published but could not be deployed: timeout", and only the Published entry exists. Tests should pin down those three outcomes, plus the case where deploy permission is refused and neither a publish nor an audit entry takes place.

@@ -455,14 +455,22 @@
         /// <summary>
         /// Like SavePolicy, it hands the brl stream to the composer without touching it. It always
         /// audits Published, whatever oldName holds, unlike SavePolicy's New/Modified choice.
-        /// </summary>
-        public static PublishPolicyResponse PublishPolicy(string environmentId, string oldName, string policyName, string versionMajor, string versionMinor, Stream brl)
+        /// With deployAfterPublish set, the same version is deployed once the publish has been
+        /// audited, and a second entry, Deployed, follows. The caller then needs the DeployPolicy
+        /// operation as well as PublishPolicy. If that deployment fails, the version stays
+        /// published and the exception says so.
+        /// </summary>
+        public static PublishPolicyResponse PublishPolicy(string environmentId, string oldName, string policyName, string versionMajor, string versionMinor, Stream brl, bool deployAfterPublish = false)
         {
 
             BizTalkEnvironmentSetting objBizTalkEnvironmentSetting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
             if (objBizTalkEnvironmentSetting == null)
                 throw new Exception("Environment Detail cannot be retrieved with the id " + environmentId);
             ApiSecurityHelper.ValidateApiOperationAuthorization(objBizTalkEnvironmentSetting, RuleEngineServiceOperation.PublishPolicy);
+            // Checked before anything is published, so a caller who may not deploy is turned away
+            // without leaving a half-finished request behind.
+            if (deployAfterPublish)
+                ApiSecurityHelper.ValidateApiOperationAuthorization(objBizTalkEnvironmentSetting, RuleEngineServiceOperation.DeployPolicy);
 
             BusinessRuleComposer ruleComposer = new BusinessRuleComposer(objBizTalkEnvironmentSetting);
 
@@ -477,6 +485,22 @@
             string version = string.Format("{0}.{1}", versionMajor, versionMinor);
             GovernanceHelper objGovernanceHelper = new GovernanceHelper(objBizTalkEnvironmentSetting);
             objGovernanceHelper.AuditRuleOperation(policyName, version, RuleAuditOperation.Published);
+
+            if (deployAfterPublish)
+            {
+                try
+                {
+                    ruleComposer.DeployPolicy(environmentId, policyName, versionMajor, versionMinor);
+                }
+                catch (Exception ex)
+                {
+                    // The publish is already done and audited, so the message tells the caller that
+                    // only the deployment has to be repeated.
+                    throw new Exception("Policy " + policyName + " version " + version + " was published but could not be deployed: " + ex.Message, ex);
+                }
+
+                objGovernanceHelper.AuditRuleOperation(policyName, version, RuleAuditOperation.Deployed);
+            }
 
             return Response;
         }
